The appearance panel tests cover each control on its own but leave the combinations a user actually goes through untested. Nothing checks that steps and rotation stay off the flash until OK, that factory settings followed by OK saves the factory values, or that Cancel undoes factory settings. Nothing checks a panel opened with the display already turned right, or that a panel reopened after OK or Cancel shows the right values. On Win64FPI only the contrast side is checked, not whether brightness still works. These flows should be pinned down so regressions in saving and restoring get caught.

Today the suite opens the panel once per test and checks one concern at a time. The brightness and contrast steps have their own clamping tests. Factory settings are checked against Display and the bars. The rotate item is checked starting from Left. OK is checked with one brightness press plus one rotation, and with no change at all. Cancel is checked after a press on each value and a rotation. Each check is sound, but the way these actions combine is where saving and restoring can go wrong, and that is left open.

The first gap is the moment of saving. The OK test shows the flash file after OK, and the Cancel test shows there is none after Cancel. Neither shows that stepping or rotating on its own leaves the flash alone while the panel is still open. I want a test that presses brightness up twice and contrast up three times and rotates, all without committing. It should then assert that Display already holds 5, 13 and Right, because 3+2 is 5 and 10+3 is 13. It should also assert that no flash file exists and that the panel is still parented to the screen. That separates "applied live" from "persisted", which is the panel's whole contract with OK and Cancel.

The second gap is factory settings combined with the command buttons. FactorySettingsResetBrightnessAndContrast stops after the menu click. If OK after a factory reset failed to see any change, it would close without writing, and no test would notice. The factory values differ from 3 and 10, as the constructor's comment says, so a factory reset always counts as a change. OK must then write Brightness and Contrast with Display.FactoryBrightness and Display.FactoryContrast. The existing tests never say whether factory settings touch rotation, and I do not want to invent that. So the test reads Display.Rotation just before clicking OK and expects that value in the file. This pins brightness and contrast exactly without guessing about rotation.

The mirror case is Cancel after factory settings. The existing Cancel test says Cancel restores what was there at open, but only after step presses and a rotation. A factory reset changes both values in one action, and a restore that only undoes individual steps would miss it. The new test clicks factory settings, then Cancel, and expects 3 and 10 back, the panel closed and no flash. It then opens a fresh panel and checks that both bars read 3 and 10, so the restore shows up in what the user sees next, not only on Display.

Comparing whole flash files in several new tests would mean repeating the three-line array literal. I add a small private helper that builds the lines for given brightness, contrast and rotation in the same Name=value order. The existing OK test keeps its literal array. That literal is the one place that spells out the format character for character, and the helper should be checked against it, not replace it. The helper takes ints and a Display.View and concatenates them, so Flash(3, 10, Display.View.Right) gives "Brightness=3", "Contrast=10", "Rotation=Right". That matches the shape of the existing expected lines.

With the helper, I can test OK after only a rotation. The current OK test rotates and steps together, so it cannot tell whether a rotation alone counts as a change. If rotation were not tracked, OK after only a rotation would close without writing, like the unchanged case. The new test rotates once, clicks OK and expects Flash(3, 10, Display.View.Right). It then opens a second panel and checks that the bars read 3 and 10 and that the rotate item now offers Rotate left. That last check confirms the menu text follows the persisted rotation across panels, not just within one panel.

Rotation has another blind spot. RotateSwitchesTheDisplayAtOnceAndItsTextFollows always starts from Left, which the constructor sets. OpenShowsTheDisplayAndOffersTheOppositeRotation does check the menu text for a panel built after setting Right, but it never shows that panel or clicks it. I add a test that sets Display.Rotation to Right before Open. It checks that the item reads Rotate left and that a click turns the display to Left with the text changing to Rotate right. Cancel must then bring the display back to Right, the rotation at open. Cancel has only been tested when the open rotation was Left, so a restore hard-wired to Left would pass every existing test. This one would fail it.

On Win64FPI the existing test shows that the contrast group and its more-contrast button are gone and that factory settings still reset contrast. It never presses a brightness button there. Hiding the contrast group is a layout change, and the brightness group is moved to a left edge of 203. A layout change like that could easily drop or misname the brightness buttons as well. The new test switches the platform, opens the panel and presses less once, expecting 2 on Display and on the bar. It then presses more six times: from 2 that would reach 8 but must stop at 7. Then eight presses down must stop at 0. Finally it asserts contrast is still 10, so the brightness buttons do not touch the hidden value. Find uses Single, so each lookup also confirms the buttons exist exactly once on this platform.

The last case is Cancel when nothing changed. OK with nothing changed is already tested, but Cancel is not. Cancel restores state, and a careless restore might write flash or disturb values even when there is nothing to undo. The test opens, cancels and expects 3, 10, Left, a closed panel and no flash file.

Some edge cases matter for these tests. The constructor deletes the flash file and resets platform and values before each test, so each new test starts clean. That holds as long as the collection stays serial, which the assembly attribute ensures. Tests that reopen a panel after OK or Cancel rely on ShowMe working again on the same screen form after the first panel has left it. The existing OK test already does exactly that with a second Open, so this is established usage. The Win64FPI test sets the platform after the constructor, as the existing Win64FPI test does, and the next test's constructor sets it back to TPU.

I considered folding these checks into the existing tests, for example adding a Cancel-after-factory step to the Cancel test. That would make a single failure ambiguous and would muddy the names that describe each test today. Separate facts placed next to the test each one extends keep the file readable in its current order. Brightness stays with brightness, factory with factory, rotation with rotation, and the OK and Cancel tests are each followed by their variants.

Two worked examples show what the new tests detect. Suppose the panel only counted step presses as changes. Then OK after factory settings would leave no flash file, and File.ReadAllLines would throw, failing the test. Today nothing fails in that situation. Suppose instead that Cancel restored rotation by always setting Left. Opening at Right, rotating to Left and cancelling would leave Left. The new rotation test expects Right and fails, while every current test still passes.

Nothing outside the test class changes. No production code is touched, the helpers stay private, and no existing assertion is dropped or loosened. The file's header comment still holds as written: each test starts with no flash, TPU, 3, 10, Left and the shown 640x480 form.

@@ -98,6 +98,14 @@
 			((System.Windows.Forms.Button)Find(panel, name)).PerformClick();
 		}
 
+		/// <summary>
+		/// The flash lines OK writes for the given values, in SaveToFlash's Name=value order.
+		/// </summary>
+		private static string[] Flash(int brightness, int contrast, Display.View rotation)
+		{
+			return new[] { "Brightness=" + brightness, "Contrast=" + contrast, "Rotation=" + rotation };
+		}
+
 		[Fact]
 		public void OpenShowsTheDisplayAndOffersTheOppositeRotation()
 		{
@@ -131,6 +139,22 @@
 		}
 
 		[Fact]
+		public void StepsAndRotationWriteNoFlashBeforeOk()
+		{
+			TpsControlPanelAppearance panel = Open();
+			// Every step and the rotation take effect on Display at once, but the flash is only
+			// written when OK is clicked.
+			Press(panel, "ConPanAppMorBriBtn", 2);
+			Press(panel, "ConPanAppMorConBtn", 3);
+			panel.Menu.MenuItems[1].PerformClick();
+			Assert.Equal(5, Display.Brightness);
+			Assert.Equal(13, Display.Contrast);
+			Assert.Equal(Display.View.Right, Display.Rotation);
+			Assert.False(File.Exists(_flash));
+			Assert.Same(_screen, panel.Parent);
+		}
+
+		[Fact]
 		public void ContrastButtonsStepWithinZeroToThirtyOne()
 		{
 			TpsControlPanelAppearance panel = Open();
@@ -163,6 +187,24 @@
 		}
 
 		[Fact]
+		public void Win64FPIBrightnessButtonsStillStepWithinZeroToSeven()
+		{
+			DclBase.Platform = DevicePlatform.Win64FPI;
+			TpsControlPanelAppearance panel = Open();
+			// Only the contrast group is dropped on this platform; brightness works as on TPU.
+			Press(panel, "ConPanAppLesBriBtn");
+			Assert.Equal(2, Display.Brightness);
+			Assert.Equal(2, Bar(panel, "groupBox1").Value);
+			// From 2, six presses would reach 8 but stop at 7.
+			Press(panel, "ConPanAppMorBriBtn", 6);
+			Assert.Equal(7, Display.Brightness);
+			Press(panel, "ConPanAppLesBriBtn", 8);
+			Assert.Equal(0, Display.Brightness);
+			// The brightness buttons leave the hidden contrast alone.
+			Assert.Equal(10, Display.Contrast);
+		}
+
+		[Fact]
 		public void FactorySettingsResetBrightnessAndContrast()
 		{
 			TpsControlPanelAppearance panel = Open();
@@ -174,6 +216,19 @@
 		}
 
 		[Fact]
+		public void FactorySettingsThenOkSavesTheFactoryValues()
+		{
+			TpsControlPanelAppearance panel = Open();
+			panel.Menu.MenuItems[0].PerformClick();
+			// Only brightness and contrast are pinned here; the rotation saved is whatever the
+			// panel holds when OK is clicked.
+			Display.View rotation = Display.Rotation;
+			Command(panel, "ActionItem");
+			Assert.Equal(Flash(Display.FactoryBrightness, Display.FactoryContrast, rotation), File.ReadAllLines(_flash));
+			Assert.Null(panel.Parent);
+		}
+
+		[Fact]
 		public void RotateSwitchesTheDisplayAtOnceAndItsTextFollows()
 		{
 			TpsControlPanelAppearance panel = Open();
@@ -183,6 +238,21 @@
 			panel.Menu.MenuItems[1].PerformClick();
 			Assert.Equal(Display.View.Left, Display.Rotation);
 			Assert.Equal(_texts.GetString("VIEWCPA_TXT_ROTATERIGHT"), panel.Menu.MenuItems[1].Text);
+		}
+
+		[Fact]
+		public void RotateStartingFromRightOffersLeftAndCancelReturnsToRight()
+		{
+			Display.Rotation = Display.View.Right;
+			TpsControlPanelAppearance panel = Open();
+			Assert.Equal(_texts.GetString("VIEWCPA_TXT_ROTATELEFT"), panel.Menu.MenuItems[1].Text);
+			panel.Menu.MenuItems[1].PerformClick();
+			Assert.Equal(Display.View.Left, Display.Rotation);
+			Assert.Equal(_texts.GetString("VIEWCPA_TXT_ROTATERIGHT"), panel.Menu.MenuItems[1].Text);
+			// Cancel returns to Right, the rotation at open, not to a fixed Left.
+			Command(panel, "CancelItem");
+			Assert.Equal(Display.View.Right, Display.Rotation);
+			Assert.False(File.Exists(_flash));
 		}
 
 		[Fact]
@@ -214,6 +284,23 @@
 		}
 
 		[Fact]
+		public void OkSavesARotationAloneAndAReopenedPanelShowsIt()
+		{
+			TpsControlPanelAppearance panel = Open();
+			panel.Menu.MenuItems[1].PerformClick();
+			Command(panel, "ActionItem");
+			// Only the rotation changed, yet it counts as a change and all three values are written.
+			Assert.Equal(Flash(3, 10, Display.View.Right), File.ReadAllLines(_flash));
+			Assert.Null(panel.Parent);
+
+			// A panel opened afterwards starts from the saved values and offers Rotate left.
+			panel = Open();
+			Assert.Equal(3, Bar(panel, "groupBox1").Value);
+			Assert.Equal(10, Bar(panel, "groupBox2").Value);
+			Assert.Equal(_texts.GetString("VIEWCPA_TXT_ROTATELEFT"), panel.Menu.MenuItems[1].Text);
+		}
+
+		[Fact]
 		public void CancelRestoresWhatWasThereAtOpenAndCloses()
 		{
 			TpsControlPanelAppearance panel = Open();
@@ -229,6 +316,35 @@
 		}
 
 		[Fact]
+		public void CancelUndoesFactorySettings()
+		{
+			TpsControlPanelAppearance panel = Open();
+			panel.Menu.MenuItems[0].PerformClick();
+			Command(panel, "CancelItem");
+			Assert.Equal(3, Display.Brightness);
+			Assert.Equal(10, Display.Contrast);
+			Assert.Null(panel.Parent);
+			Assert.False(File.Exists(_flash));
+
+			// A panel opened after Cancel shows the restored values, not the factory ones.
+			panel = Open();
+			Assert.Equal(3, Bar(panel, "groupBox1").Value);
+			Assert.Equal(10, Bar(panel, "groupBox2").Value);
+		}
+
+		[Fact]
+		public void CancelWithNothingChangedClosesAndKeepsTheValues()
+		{
+			TpsControlPanelAppearance panel = Open();
+			Command(panel, "CancelItem");
+			Assert.Equal(3, Display.Brightness);
+			Assert.Equal(10, Display.Contrast);
+			Assert.Equal(Display.View.Left, Display.Rotation);
+			Assert.Null(panel.Parent);
+			Assert.False(File.Exists(_flash));
+		}
+
+		[Fact]
 		public void ProgressWindowGivenAViewRotatesWithoutFlash()
 		{
 			// Given a View, the window rotates the display without writing flash and leaves the
